Frames read from an Android tombstone often come back without a build id. The decoder only looks at the build id stored on each backtrace frame, and many tombstones leave that empty. The same tombstone still records build ids in its memory mappings list, one for each mapped file, and that list is ignored today. Without a build id such frames cannot be symbolicated. When a frame has no valid build id of its own, it should take the id recorded for its mapped file. If the mappings disagree about a file's id, no id should be guessed.

Today `Read` makes two passes over the top-level Tombstone message. The first pass reads only `arch` (1), `crash_tid` (6) and `guest_arch` (24), and throws every value away with `out _`. The second pass decodes the threads (16) and guest threads (25) map entries and calls `ReadThread` for the entry whose key equals `crashTid`. Inside `ReadThread`, each backtrace frame sets `buildId` only from its own field 8. That happens only when the bytes are 8 to 128 long, even in length and all hex digits. If the field is missing or fails those checks, the frame goes into `NativeCrashFrame` with a null build id. A downstream symbolicator probably has nothing to key on then.

The tombstone has a second source for the same fact. Field 17 of the Tombstone is the repeated memory mappings list. Each MemoryMapping carries a `mapping_name` (7), which is the full path of the mapped file, and a `build_id` (8). A backtrace frame's `file_name` (6) is the path of the file it ran in, so the frame and the mapping can be matched by that full path. The decoder reads field 6 today but keeps only the part after the last slash, and only as a display label. So the link to the mappings is lost before anything could use it.

The fix is to collect the mappings up front into a path-to-build-id table. A frame then consults this table only when it ends up with no build id of its own. A frame's own valid build id always wins. The fallback never overrides it, because the frame's field is the more specific statement about that frame.

The table must be filled in the first pass, not the second. The comment above the second pass already explains that `crash_tid` can come after the thread fields. Mappings are field 17, and an encoder that writes fields in field-number order puts them after threads (16). So in the second pass the crash thread would usually be decoded before any mapping was seen. The first pass already walks every top-level field, so it only needs to keep the value span and hand field 17 to a small helper. Its comment, which says it collects only arch, guest arch and crash_tid, becomes false and has to say that it also gathers the mapping build ids. The file's header comment should also mention the fallback, since it describes what the returned frames hold.

I considered matching by address instead, by reading the frame's absolute pc and searching each mapping's begin and end range. That is more exact in theory. But the frame loop only reads the relative pc in field 1, and it would need interval searching plus extra varint fields on both sides. Matching by path uses data the loop already touches. The only extra step is to keep the undecoded path next to the shortened label. I also rejected matching by the shortened module name. Two different directories can hold a file with the same base name, and a base-name match could attach the wrong library's id.

A mapped library usually shows up as several mappings, one per segment, all with the same name and the same build id. The table must tolerate repeats. There is also a harder case. The same path can appear with two different build ids, for example when a file was replaced while an older copy was still mapped. The tombstone then cannot say which copy a frame ran in. So the table stores a null for that path, and the frame keeps a null build id. Repeats of an id already recorded compare with `OrdinalIgnoreCase`, so ids that differ only in the case of their hex letters count as equal. Once a path is marked null it stays null.

The mapping's build id should pass the same test as the frame's: 8 to 128 bytes, even length, all hex. I pull that test into a `ReadBuildId` helper and call it from both places, so the two rules cannot drift. In the frame loop I keep the old behaviour exactly. The assignment happens only when the helper returns a value. So if a frame repeats field 8, a later invalid copy still does not erase an earlier valid one, just as the current `else if` chain behaves. A mapping name is kept only when it is non-empty and at most 4096 bytes, the same ceiling the frame path already has. A frame path longer than that never gets recorded, so the two can never wrongly meet.

The helper parses each mapping with the existing `Proto` scanner. Its fields are varints and length-delimited values, which the scanner supports. One behaviour changes here. Until now the bytes inside field 17 were never looked at, so a corrupt mapping message passed silently. Now it raises the same `InvalidDataException` that a corrupt thread map entry already raises, since every 16 and 25 entry is parsed whatever its key. A caller would notice this, and the task should name it rather than hide it. The table costs little. The input is capped at 4 MiB before parsing, so the number of mappings and the total length of their names are bounded too.

`ReadThread` gains a third parameter for the table. Both of its call sites pass it, guest threads included. The mappings list describes the whole process address space, and the fallback is keyed by path, not by architecture, so it does not blend frames across architectures. That rule stays intact: the choice between `crash` and `guestCrash` is untouched. `Read` keeps its signature, so the test that reads a tombstone through a `MemoryStream` still compiles. The size test that appends 4 << 20 zero bytes still hits the 4 MiB cap while reading the stream, before any parsing, and still gets null.

For a first example, take a crash thread frame with relative pc 0x4a0 and file_name "/system/lib64/libc.so" but no field 8. Take one mapping named "/system/lib64/libc.so" with build id "a1b2c3d4e5f60718", which is 16 hex digits. Today the frame comes out as module "libc.so", pc 0x4a0, build id null. With the fallback it is module "libc.so", pc 0x4a0, build id "a1b2c3d4e5f60718". If the frame itself carries the valid build id "00ff00ff", that one is used either way.

For a second example, take two mappings both named "/data/local/tmp/libx.so", one with build id "a1b2c3d4" and one with "deadbeef". The table holds null for that path, so a frame in libx.so without its own id stays null, the same result as today. A mapping whose build id is "abc" is rejected by `ReadBuildId` because it is too short and odd in length, so it adds nothing to the table.

One edge case matters. A frame whose path decodes to a label with control characters gets module "unknown", yet its full path can still match a mapping. I let such a frame take the build id anyway. The id correctly names the file the frame ran in, and a symbolicator keyed on the build id can use it even without a readable module name. An empty file_name gives no path, so no lookup happens.

Tests should cover these cases. A frame with no field 8 takes the mapping's id. A frame with its own valid id keeps it even when a mapping disagrees. Two conflicting mappings for one path leave the frame's id null. A mapping id that fails the hex or length rules is ignored. A mapping with the same base name in another directory does not match. A mapping that appears after the threads field still applies. A guest crash thread gets the fallback too. Finally, a truncated MemoryMapping payload now raises `InvalidDataException`, which pins down the one deliberate change in error behaviour.

@@ -7,7 +7,9 @@
 namespace MelneVex.Diagnostics;
 
 // Decoder for Android protobuf tombstones. Returned frames are a bounded set
-// taken from the thread whose id matches the tombstone's crash_tid.
+// taken from the thread whose id matches the tombstone's crash_tid. A frame with no
+// valid build id of its own takes the one the tombstone's memory mappings record for
+// the frame's full file path, as long as those mappings agree on a single id.
 internal static class AndroidTombstone
 {
     internal static NativeCrashFrame[]? Read(Stream trace)
@@ -24,17 +26,22 @@
         // GetBuffer may be longer than the written data, so the span is cut to Length.
         var top = new Proto(input.GetBuffer().AsSpan(0, (int)input.Length));
         string arch = "arm"; string? guestArch = null; ulong crashTid = 0;
-        while (top.Next(out ulong tag, out ulong num, out _))
+        // Memory mappings (17) map full file paths to build ids; a path seen with two different
+        // build ids maps to null so that no id is guessed for it.
+        var mappedBuildIds = new Dictionary<string, string?>(StringComparer.Ordinal);
+        while (top.Next(out ulong tag, out ulong num, out var item))
         {
             if (tag == 1) arch = Architecture(num);
             if (tag == 6) crashTid = num; // tombstone_proto.proto: crash_tid
+            if (tag == 17) AddMapping(item, mappedBuildIds); // tombstone_proto.proto: memory_mappings
             if (tag == 24) guestArch = Architecture(num);
         }
         // A zero crash_tid, including the case where the field is absent, gives no thread to
         // match, so nothing is returned.
         if (crashTid == 0) return null;
-        // A second pass is needed because crash_tid may appear after the thread fields; the first
-        // pass only collects arch, guest arch and crash_tid.
+        // A second pass is needed because crash_tid and the memory mappings may appear after the
+        // thread fields; the first pass only collects arch, guest arch, crash_tid and the mapping
+        // build ids.
         top = new Proto(input.GetBuffer().AsSpan(0, (int)input.Length));
         NativeCrashFrame[]? crash = null, guestCrash = null;
         while (top.Next(out ulong field, out _, out var entry))
@@ -52,8 +59,8 @@
                 }
                 if (tid == crashTid)
                 {
-                    if (field == 16) crash = ReadThread(thread, arch);
-                    else if (guestArch != null) guestCrash = ReadThread(thread, guestArch);
+                    if (field == 16) crash = ReadThread(thread, arch, mappedBuildIds);
+                    else if (guestArch != null) guestCrash = ReadThread(thread, guestArch, mappedBuildIds);
                 }
             }
         }
@@ -62,7 +69,8 @@
         return crash is { Length: > 0 } ? crash : guestCrash; // never blend frames from different architectures
     }
 
-    private static NativeCrashFrame[]? ReadThread(ReadOnlySpan<byte> thread, string arch)
+    private static NativeCrashFrame[]? ReadThread(ReadOnlySpan<byte> thread, string arch,
+        Dictionary<string, string?> mappedBuildIds)
     {
         var frames = new List<NativeCrashFrame>();
         var th = new Proto(thread);
@@ -70,27 +78,56 @@
         while (frames.Count < 48 && th.Next(out var f, out _, out var v))
         {
             if (f != 4) continue;
-            var fr = new Proto(v); ulong pc = 0; string? module = null, buildId = null, symbol = null;
+            var fr = new Proto(v); ulong pc = 0;
+            string? module = null, buildId = null, symbol = null, path = null;
             while (fr.Next(out var ff, out var n, out var bytes))
             {
                 if (ff == 1) pc = n;
                 else if (ff == 4) symbol = ReadLabel(bytes, 240);
                 else if (ff == 6 && bytes.Length <= 4096)
                 {
-                    // Only the file name after the last slash is kept; with no slash, LastIndexOf
-                    // gives -1 and the full value is used.
+                    // Only the file name after the last slash is kept as the module; with no slash,
+                    // LastIndexOf gives -1 and the full value is used.
                     int slash = bytes.LastIndexOf((byte)'/');
                     module = ReadLabel(bytes[(slash + 1)..], 120);
+                    // The full path is kept apart from the label to find the frame's mapping.
+                    path = bytes.IsEmpty ? null : Encoding.UTF8.GetString(bytes);
                 }
-                else if (ff == 8 && bytes.Length is >= 8 and <= 128 && bytes.Length % 2 == 0)
-                {
-                    string id = Encoding.ASCII.GetString(bytes);
-                    if (id.All(Uri.IsHexDigit)) buildId = id;
-                }
-            }
+                else if (ff == 8 && ReadBuildId(bytes) is { } id) buildId = id;
+            }
+            // The frame's own valid build id always wins; otherwise the id recorded for its full
+            // path is used, which stays null when the mappings disagree about that path.
+            if (buildId == null && path != null && mappedBuildIds.TryGetValue(path, out var mapped))
+                buildId = mapped;
             frames.Add(new NativeCrashFrame("elf", arch, module ?? "unknown", buildId, pc, symbol));
         }
         return frames.Count == 0 ? null : frames.ToArray();
+    }
+
+    // tombstone_proto.proto: MemoryMapping. Records the build id under the full mapping name; a
+    // library usually spans several mappings with one id, but a name seen with two different ids
+    // is kept as null so that frames in it get no guessed build id.
+    private static void AddMapping(ReadOnlySpan<byte> mapping, Dictionary<string, string?> buildIds)
+    {
+        var m = new Proto(mapping);
+        string? name = null, buildId = null;
+        while (m.Next(out var f, out _, out var v))
+        {
+            if (f == 7 && !v.IsEmpty && v.Length <= 4096) name = Encoding.UTF8.GetString(v);
+            else if (f == 8 && ReadBuildId(v) is { } id) buildId = id;
+        }
+        if (name == null || buildId == null) return;
+        if (!buildIds.TryGetValue(name, out var known)) buildIds[name] = buildId;
+        else if (known != null && !string.Equals(known, buildId, StringComparison.OrdinalIgnoreCase))
+            buildIds[name] = null;
+    }
+
+    // A build id is accepted only as an even number of 8 to 128 hex digits; anything else is null.
+    private static string? ReadBuildId(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length is < 8 or > 128 || bytes.Length % 2 != 0) return null;
+        string id = Encoding.ASCII.GetString(bytes);
+        return id.All(Uri.IsHexDigit) ? id : null;
     }
 
     private static string? ReadLabel(ReadOnlySpan<byte> bytes, int limit)
